A page builds a content writer for every outline level it is asked about, and it has no way to look at its levels without building one or to give one up before the whole page is disposed. Asking twice for a level the page type cannot build even throws. We want to check for a level, list the levels in a range, and discard one or several, together with the page placements made on them. A discard must be refused while a level is being written, or if it would take the page's default writer. Unbuildable levels should simply keep coming back as null.

The page treats its outline levels as something that only grows. Both indexers look in `levels`, and when they find nothing they call `CreateLevel` and store the result. That suits drawing, but it means that asking a question has a side effect: a caller that only wants to know whether level 2 exists ends up with a level 2. `LevelValues` does not build anything, but it returns every writer and says nothing about where a given level sits.

There is a sharper fault in the same lines. `CreateLevel` returns null in this class, and the indexers store whatever it returns. Take a page whose type does not override it and read `page[1.0]`. The first read finds nothing, adds a null under that key and returns null. The second read gets null back from the list, takes it for a missing key and calls `Add` again, and `SortedList` throws `ArgumentException` because the key is already there. The stored null also turns up in `LevelValues`, and disposal then casts it to `IDisposable` and calls `Dispose` on it, which is a null reference.

With the new lines the same two reads both return null, and `LevelValues` stays empty. Both indexers go through one private method, `GetOrCreateLevel`, which stores a writer only when there is one. I do not make one indexer call the other, because both are virtual and a subclass overriding one would then silently change the other. The cost is that an unbuildable level calls `CreateLevel` on each read, which I accept, since the alternative today is an exception.

For looking without building, I add `FindLevel`, which is a plain lookup, and `GetLevels`, which takes a lowest and a highest level, both inclusive, with null meaning that end is open. The comparison uses `Comparer.Default`, the ordering a `SortedList` made with its default constructor uses, so the range agrees with the order of the keys. Because the keys ascend, the walk can stop at the first one above the upper bound. Bounds given the wrong way round produce an empty list.

`GetLevels` returns a copy and not a view. `LevelValues` hands out the live value list, and removing a level during a walk over it makes the enumerator throw on its next step. A caller that wants to inspect a few levels and then discard some needs a list that holds still, so I say this in the comment on `LevelValues` and leave that property's result alone.

Discarding is the larger part. Disposing a writer and removing its key is easy, but it would leave the page inconsistent, because `AddPosition` saves a visit in the placed page's `Positions` and in this page's `Entries`. If level 2 goes away and those visits remain, the placed page still claims to sit on a level that has been thrown out, and anything walking the entries meets a placement with no drawing behind it. So a discarded level has to take its visits along.

To do that the page must know which visits belong to which level. I could try to read the level back from each visit in `Entries`, but the constructor also puts two visits there, one of them at level -1, and those describe the page and its default layer and not a placement. Matching on level alone would remove the default layer's visit when somebody discards a real level -1. I prefer a small index, `levelVisits`, filled only when a placement is recorded; the constructor's entries never enter it.

The recording moves into a protected method, `RecordVisit`, which adds to the placed page first and to this page second, in the order used now, and then files the pair under the level. It is protected because at least one document type that overrides `CreateLevel` also adds to a placed page's `Positions` by itself, while the TIFF group goes through the base `AddPosition`. Visits added directly are not filed, so they stay after a discard until that code calls `RecordVisit`; whether that type needs discarding at all still has to be checked.

A writer whose own level is null deserves a thought. Today such a visit is recorded without complaint, whereas a `SortedList` rejects a null key. `RecordVisit` therefore saves the visit on both pages as before and only skips the filing. The test uses `object.ReferenceEquals`, so it does not depend on any operator the level type may define.

When may a discard be refused? The obvious rule is to refuse only the writer that is current. That is too weak, because content writers restore the page's current level from a stack of parent contexts, so a writer that is suspended beneath the current one can become current again later. The page has no record of those. Refusing whenever `currentLevel` is not null covers both cases, on the assumption that the outermost writer probably restores null when it finishes. That should be confirmed for each page type, since one that keeps a level current for its whole life could never discard.

The default writer is the second refusal. The page exposes it through `Writer`, and callers apply transforms to it directly, so disposing it would leave that property pointing at a dead object. Both refusals are `InvalidOperationException`, since the argument is fine and the page's state is the obstacle. For a range, every level is checked before any is dropped, so a refusal leaves all of them in place.

Take a page with writers at 0, 1 and 2, where 0 is the default writer, nothing is current, and page B has been placed once on level 2. Today the only way to get rid of level 2 is to dispose the page. With the new lines, `DiscardLevels(new OutlineLevel(0.5), null)` returns 2, levels 1 and 2 are gone, and B's visit has left both lists. `DiscardLevels(null, null)` on the same starting page throws because it would reach level 0, and nothing has changed afterwards. A later read of `page[2.0]` asks `CreateLevel` for a new writer.

`DiscardLevel` for a single level returns false when the level was never built. It does not simply pass its argument as both ends of a range: a null would then mean open at both ends and would empty the page. Going through `ContainsKey` makes a null argument throw `ArgumentNullException`. Inside the drop, the key and the visits go before the writer is disposed, so a writer that fails in `Dispose` does not leave a half-removed level behind. Disposal of the page clears the index along with the cache.

Tests should pin down the repeated read of an unbuildable level and the disposal of such a page, and that `FindLevel` leaves `LevelValues` unchanged. For ranges they should cover inclusive ends, open ends and reversed bounds. For discards, they should check that two placements of the same page on different levels lose only the right visit, that the two entries from the constructor survive a discard of level -1, and that each refusal leaves writers, `Entries` and `Positions` as they were.

@@ -4,8 +4,10 @@
  * records. The constructor records a visit for the page itself and one for its default layer taken
  * while that layer is pushed, then pops the layer. AddPosition places another page onto this one
  * by mapping the other page's bounds onto a rectangle through the current level's transform, and
- * saves the resulting visit on both pages. CreateLevel is virtual and returns null here, and
- * Dispose disposes each cached level writer.
+ * saves the resulting visit on both pages. FindLevel and GetLevels look at the levels built so far
+ * without building any, and DiscardLevel and DiscardLevels drop levels together with the visits
+ * recorded on them. CreateLevel is virtual and returns null here, and Dispose disposes each cached
+ * level writer.
  */
 namespace Dalronia.Drawing.Document
 {
@@ -36,6 +38,11 @@
         /// Holds the visits recorded when other pages' AddPosition calls place this page onto them.
         /// </summary>
         protected ArrayList positions = new ArrayList();
+        /// <summary>
+        /// Maps a level to an ArrayList of DictionaryEntry pairs, placed page and visit, for the
+        /// visits RecordVisit saved on that level. Discarding the level takes them back.
+        /// </summary>
+        private SortedList levelVisits = new SortedList();
 
         protected Page2(DocumentContext document, Dalronia.Core.Rectangle2 bounds)
         {
@@ -46,7 +53,8 @@
             this.defaultLayer = new DocumentSection.DocumentPage(this);
             // The first entry is a visit of the page itself. The second is taken with the default
             // layer pushed, an identity transform and level -1. The layer is popped afterwards, so
-            // the stack starts out empty.
+            // the stack starts out empty. Neither entry is filed in levelVisits, so discarding a
+            // level never removes them.
             PageVisit item = new PageVisit(this);
             this.entries.Add(item);
             this.PushState(this.defaultLayer);
@@ -59,7 +67,8 @@
         {
             get
             {
-                // SortedList keeps its keys sorted, so the writers come back in level order.
+                // SortedList keeps its keys sorted, so the writers come back in level order. The
+                // list is a live view; use GetLevels to discard levels while walking them.
                 return this.levels.GetValueList();
             }
         }
@@ -118,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the writer being written to. Null means that no level is being written, and only
+        /// then can levels be discarded.
+        /// </summary>
         internal void SetCurrentLevel(ContentWriter writer)
         {
             this.currentLevel = writer;
@@ -127,15 +140,7 @@
         {
             get
             {
-                OutlineLevel key = new OutlineLevel(level);
-                // SortedList returns null for a missing key, which triggers creation. The new
-                // writer is cached, so later lookups for an equal level reuse it.
-                ContentWriter writer = this.levels[key] as ContentWriter;
-                if (writer == null)
-                {
-                    this.levels.Add(key, (writer = this.CreateLevel(key)));
-                }
-                return writer;
+                return this.GetOrCreateLevel(new OutlineLevel(level));
             }
         }
 
@@ -143,13 +148,50 @@
         {
             get
             {
-                ContentWriter writer = this.levels[level] as ContentWriter;
-                if (writer == null)
-                {
-                    this.levels.Add(level, (writer = this.CreateLevel(level)));
-                }
-                return writer;
-            }
+                return this.GetOrCreateLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the writer already built for level, or null. Unlike the indexers it never
+        /// builds one.
+        /// </summary>
+        public ContentWriter FindLevel(OutlineLevel level)
+        {
+            return this.levels[level] as ContentWriter;
+        }
+
+        /// <summary>
+        /// Returns the writers built so far from lowest to highest, both included, in level order.
+        /// A null bound leaves that end open. The result is a copy.
+        /// </summary>
+        public IList GetLevels(OutlineLevel lowest, OutlineLevel highest)
+        {
+            ArrayList writers = new ArrayList();
+            foreach (OutlineLevel key in this.CollectLevelKeys(lowest, highest))
+            {
+                writers.Add(this.levels[key]);
+            }
+            return writers;
+        }
+
+        private ArrayList CollectLevelKeys(OutlineLevel lowest, OutlineLevel highest)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (OutlineLevel key in this.levels.Keys)
+            {
+                if (!object.ReferenceEquals(lowest, null) && (Comparer.Default.Compare(key, lowest) < 0))
+                {
+                    continue;
+                }
+                // The keys ascend, so nothing after the first one above highest can match.
+                if (!object.ReferenceEquals(highest, null) && (Comparer.Default.Compare(key, highest) > 0))
+                {
+                    break;
+                }
+                keys.Add(key);
+            }
+            return keys;
         }
 
         public Dalronia.Core.Rectangle2 Bounds
@@ -183,9 +225,86 @@
                 this.currentLevel.ConcatMatrix(AffineMatrix.FromRectangles(page.Bounds, position));
                 AffineMatrix matrix = this.currentLevel.State.Transform;
                 PageVisit item = new PageVisit(this, matrix, this.currentLevel.Level, this.stateStack.Clone() as Stack);
-                page.Positions.Add(item);
-                this.entries.Add(item);
-            }
+                this.RecordVisit(page, item, this.currentLevel.Level);
+            }
+        }
+
+        /// <summary>
+        /// Saves the visit on the placed page and on this one, and files it under level so that
+        /// discarding the level removes it from both again.
+        /// </summary>
+        protected void RecordVisit(Page2 page, PageVisit item, OutlineLevel level)
+        {
+            page.Positions.Add(item);
+            this.entries.Add(item);
+            // A visit without a level belongs to no level that could be discarded.
+            if (!object.ReferenceEquals(level, null))
+            {
+                ArrayList visits = this.levelVisits[level] as ArrayList;
+                if (visits == null)
+                {
+                    this.levelVisits.Add(level, (visits = new ArrayList()));
+                }
+                visits.Add(new DictionaryEntry(page, item));
+            }
+        }
+
+        /// <summary>
+        /// Disposes the writer of level and removes the visits recorded on it. Returns false when
+        /// the level was never built. Throws InvalidOperationException as DiscardLevels does.
+        /// </summary>
+        public bool DiscardLevel(OutlineLevel level)
+        {
+            ArrayList keys = new ArrayList();
+            if (this.levels.ContainsKey(level))
+            {
+                keys.Add(level);
+            }
+            return (this.DropLevels(keys) != 0);
+        }
+
+        /// <summary>
+        /// Discards the levels GetLevels would return for the same bounds and returns their
+        /// number. Throws InvalidOperationException, with nothing discarded, while a level is
+        /// being written or when the page's default writer is among them.
+        /// </summary>
+        public int DiscardLevels(OutlineLevel lowest, OutlineLevel highest)
+        {
+            return this.DropLevels(this.CollectLevelKeys(lowest, highest));
+        }
+
+        private int DropLevels(ArrayList keys)
+        {
+            // All levels are checked before the first is dropped. Any current writer blocks the
+            // call, because writers suspended beneath it may become current again.
+            foreach (OutlineLevel key in keys)
+            {
+                if (this.currentLevel != null)
+                {
+                    throw new InvalidOperationException("Levels cannot be discarded while a level is being written.");
+                }
+                if (object.ReferenceEquals(this.levels[key], this.writer))
+                {
+                    throw new InvalidOperationException("The default level of a page cannot be discarded.");
+                }
+            }
+            foreach (OutlineLevel key in keys)
+            {
+                ContentWriter dropped = this.levels[key] as ContentWriter;
+                this.levels.Remove(key);
+                ArrayList visits = this.levelVisits[key] as ArrayList;
+                if (visits != null)
+                {
+                    this.levelVisits.Remove(key);
+                    foreach (DictionaryEntry placed in visits)
+                    {
+                        ((Page2) placed.Key).Positions.Remove(placed.Value);
+                        this.entries.Remove(placed.Value);
+                    }
+                }
+                ((IDisposable) dropped).Dispose();
+            }
+            return keys.Count;
         }
 
         public virtual int PageNumber
@@ -242,6 +361,26 @@
             }
         }
 
+        private ContentWriter GetOrCreateLevel(OutlineLevel level)
+        {
+            // SortedList returns null for a missing key, which triggers creation. The new writer
+            // is cached, so later lookups for an equal level reuse it. A null from CreateLevel is
+            // passed on but not cached, so the cache holds only real writers.
+            ContentWriter writer = this.levels[level] as ContentWriter;
+            if (writer == null)
+            {
+                writer = this.CreateLevel(level);
+                if (writer != null)
+                {
+                    this.levels.Add(level, writer);
+                }
+            }
+            return writer;
+        }
+
+        /// <summary>
+        /// Builds the writer for a level, or returns null when the page cannot have that level.
+        /// </summary>
         protected virtual ContentWriter CreateLevel(OutlineLevel level)
         {
             return null;
@@ -267,6 +406,7 @@
                         ((IDisposable) writer).Dispose();
                     }
                     this.levels.Clear();
+                    this.levelVisits.Clear();
                 }
             }
         }
